Template files land in, or are looked up in, another portal's home directory when one installation serves several portals. The control keeps the portal home path in a static field shared by every request in the application domain. On a first load it creates the templates folder under whatever path that field last held, which can be another portal's. A delete can also check its file against a path that a concurrent request for another portal has just written. Every folder creation, file path and folder check should use the home directory of the portal serving the current request.

The control keeps the portal's physical home directory in `Location`, a `public static` string. A static initialiser fills it from `PortalController.GetCurrentPortalSettings().HomeDirectoryMapPath`, and `getPath`, `CreateTemplateFile` and `EditTemplateFile` each write the current request's value back into it before building a path. Because it is static, there is one copy per application domain. The value it holds at any moment belongs to whichever request, on whichever portal, last touched it. DNN routinely hosts several portals in one application domain, each with its own home directory, so this shared field is the wrong place to keep a per-request value.

The first visible symptom is in `Page_Load`. On a non-postback request it calls `Directory.CreateDirectory(Location + Folder)` without refreshing `Location` first. Take a site with portal 0 at "C:\site\Portals\0\" and portal 1 at "C:\site\Portals\1\". Suppose the application domain starts on a portal 0 request. The initialiser then stores the portal 0 path, and an administrator opening the template manager on portal 1 gets "C:\site\Portals\0\ContentProTemplates/" created, or found existing. Portal 1's folder is never created.

When that administrator adds a template named "News", `CreateTemplateFile` does refresh `Location` to the portal 1 path. It builds "C:\site\Portals\1\ContentProTemplates\_News.cshtml" and then calls `File.Create` on a folder that does not exist, which throws `DirectoryNotFoundException`. The template cannot be added on that portal until something happens to run `Page_Load` while the field holds portal 1's path.

The second symptom is a race in `DGTemplates_DeleteCommand`. It calls `getPath`, which writes `Location` and returns a path, and then calls `IsInFolder(path, Location)`, reading the field again. Between those two statements, a request for another portal can run `CreateTemplateFile` or `EditTemplateFile` and overwrite `Location`. Say request A on portal 1 has path "C:\site\Portals\1\ContentProTemplates\_News.cshtml" and the field now reads "C:\site\Portals\0\". `IsInFolder` then returns false, the record is already deleted, and the file stays on disk as an orphan. The same interleaving between the two `Location` reads inside `CreateTemplateFile` or `EditTemplateFile` can give a path and a check folder from different portals.

The cause in every case is that the code writes a per-request value to a shared slot and reads it back later. I want each operation to read the home directory once, into a local, and use that local for both the path and the folder it is checked against. `Page_Load` should read it fresh rather than trust whatever the field holds.

One option the code suggests is to keep assigning `Location` and read it back immediately. That is exactly the current pattern and leaves the window open. Another is to lock around the helpers. That would serialise unrelated requests, and it would not fix `Page_Load`, which never refreshes the field at all.

A local read per operation costs nothing: `GetCurrentPortalSettings()` is already called on every one of these paths except `Page_Load`'s. So I add a small private static helper that returns the current request's `HomeDirectoryMapPath`. I also add a second helper that joins a given home directory, `Folder` and `Utilities.getPath(name)`. That lets `getPath` and the delete handler share one way of building the file path while the delete handler keeps hold of the home directory it used.

`Location` itself must stay. It is public, and other code in the program may read it, so I neither remove it nor change its type or initialiser. The new home-directory helper keeps writing the latest value into it, so any outside reader sees what it sees today. Nothing in this control reads it back, though; every decision uses the local. The static initialiser still runs once at type load, as now.

The folder checks keep their present scope. The delete handler still checks against the home directory, now the one it read itself. `CreateTemplateFile` and `EditTemplateFile` still check against the home directory plus "ContentProTemplates\\". They keep spelling that folder out with a backslash rather than using `Folder`. Only the source of the home directory changes, and the name normalisation, the returned `cleanName` and the exceptions stay as they are.

For the delete path I replace the `getPath` call with the home directory read into a local, then the path built from that local. `IsInFolder(path, home)` then compares two strings from the same read. `getPath` keeps its public signature and its result: home directory, `Folder`, then whatever `Utilities.getPath` makes of the name, which is probably the "_Name.cshtml" form that `CreateTemplateFile` writes. It simply builds that through the shared joiner from a fresh read.

In `CreateTemplateFile` and `EditTemplateFile`, the two `Location + "ContentProTemplates\\"` expressions become one local template-folder string, taken from a single helper call. The path and the check then cannot diverge. For "News" on portal 1 the path is "C:\site\Portals\1\ContentProTemplates\_News.cshtml" and the check folder is "C:\site\Portals\1\ContentProTemplates\", whatever other portals are doing.

Several comments describe the old arrangement and have to be mended. The file header says the helpers reassign the shared field. The `Folder` summary says `Page_Load` and `getPath` join it to `Location`. The comment above the virtual `pathName` in `LoadStepDesignTemplate` says the shared field keeps the physical path. The comments inside `getPath` and `CreateTemplateFile` talk about assigning the static field. Each of them should describe the per-request read instead. The requirement that the home directory end in a separator still holds, and I keep saying so.

Some things are out of scope and stay unchanged. The placeholder field-set handling, the duplicated write branches in `EditTemplateFile`, and the `Convert.ToInt16` in the filter handler are separate matters. The virtual-path code in `LoadStepDesignTemplate` already asks the current portal settings for `HomeDirectory` and needs no change.

A test should pin down the multi-portal case. With the static field pointing at portal 0's home, a first load of the control on portal 1 must create portal 1's templates folder, and adding a template there must then write its file into that folder. A second test can set `Location` to another portal's path between building a path and checking it. The delete must still remove the file belonging to the current request's portal, which the old ordering did not guarantee.

@@ -5,8 +5,10 @@
  * TemplatesController, and as a .cshtml file in the ContentProTemplates folder under the portal
  * home directory. The row-command handler stores the chosen template ID in the H_ID hidden field,
  * and the edit, delete and save handlers read it back from there, so that handler has to run
- * before them. Location is a static field, so every request in the application domain shares it,
- * and the file helpers reassign it each time they run.
+ * before them. Every physical path is built from the home directory of the portal serving the
+ * current request, read afresh for each operation. The static Location field is shared by all
+ * requests in the application domain, so it only mirrors the latest value for outside readers and
+ * is never read back here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,40 @@
     {
         // declarations
         #region Declarations
+        /// <summary>
+        /// Most recently resolved physical home directory. It is shared by every request in the
+        /// application domain, so this control never reads it back; it only keeps it up to date.
+        /// </summary>
         public static string Location = PortalController.GetCurrentPortalSettings().HomeDirectoryMapPath.ToString();
         /// <summary>
         /// Relative folder name appended to the portal home directory. Page_Load and
-        /// getPath join it to Location, so Location has to end in a separator for
-        /// the joined path to land inside the home directory.
+        /// getPath join it to the current request's home directory, which has to end in a
+        /// separator for the joined path to land inside the home directory.
         /// </summary>
         public const string Folder = "ContentProTemplates/";
+
+        /// <summary>
+        /// Physical home directory of the portal serving the current request, read from the
+        /// portal settings on every call so that requests for different portals never see each
+        /// other's path.
+        /// </summary>
+        private static string CurrentHomeDirectory()
+        {
+            string home = PortalController.GetCurrentPortalSettings().HomeDirectoryMapPath.ToString();
+            // Location keeps tracking the latest value for any outside reader, but nothing in
+            // this control reads it back.
+            Location = home;
+            return home;
+        }
+
+        /// <summary>
+        /// Joins a home directory, the templates folder and the template's file name, so that a
+        /// caller can check the path against the same home directory it was built from.
+        /// </summary>
+        private static string BuildTemplatePath(string home, string name)
+        {
+            return home + Folder + Utilities.getPath(name);
+        }
         #endregion
 
         #region Page load
@@ -105,7 +134,9 @@
 
                 // CreateDirectory raises no error when the folder already exists, so running it on
                 // every first load is harmless.
-                Directory.CreateDirectory(Location + Folder);
+                // The folder is created under this request's portal, not under whichever portal
+                // last touched the shared field.
+                Directory.CreateDirectory(CurrentHomeDirectory() + Folder);
                 // Set text
                 TemplateHeadlbl.Text = Localization.GetString("TemplateHeadlbl", LocalResourceFile);
                 BAddTemplate.Text = Localization.GetString("BAddTemplate", LocalResourceFile);
@@ -199,12 +230,15 @@
             // The record is fetched before it is deleted because its name is needed afterwards to
             // find the file.
             Templates objTemplate = objTemplatesController.GetTemplate(Convert.ToInt32(H_ID.Value));
-            String path = getPath(objTemplate.TemplateName);
+            // The home directory is read once, so the file path and the folder it is checked
+            // against both belong to this request's portal.
+            string home = CurrentHomeDirectory();
+            String path = BuildTemplatePath(home, objTemplate.TemplateName);
             // perform the update
             objTemplatesController.DeleteTemplate(intTemplateID);
             Utilities.FirstTime(TabModuleId);
             // The folder check stops a name with ".." from deleting outside the home directory.
-            if (IsInFolder(path, Location))
+            if (IsInFolder(path, home))
             {
                 File.Delete(path);
             }
@@ -387,7 +421,7 @@
             Urllbl.Text = Localization.GetString("Urllbl", LocalResourceFile);
             UrlExplain.Text = Localization.GetString("UrlExplain", LocalResourceFile);
             Helplbl.Text = Localization.GetString("Helplbl", LocalResourceFile);
-            // The virtual folder, for MapPath; the shared Location keeps the physical path.
+            // The virtual folder, for MapPath; physical paths come from CurrentHomeDirectory.
             string pathName = PortalController.GetCurrentPortalSettings().HomeDirectory + Folder;
             // The help label shows the template's virtual path, not its physical one.
             HelpCTemplateLocationlbl.Text = pathName + Utilities.getPath(objTemplate.TemplateName);
@@ -588,11 +622,9 @@
         public string getPath(string name)
         {
             // The file CreateTemplateFile wrote: name in its "_Name.cshtml" form in the templates folder.
-            Location = PortalController.GetCurrentPortalSettings().HomeDirectoryMapPath.ToString();
-            // Location is read again from the current portal settings before the path is built, so
-            // the path uses this request's portal home directory.
-            string pathName = Location + Folder + Utilities.getPath(name);
-            return pathName;
+            // The home directory is read from the current portal settings on every call, so the
+            // path uses this request's portal home directory even while other portals are busy.
+            return BuildTemplatePath(CurrentHomeDirectory(), name);
         }
 
         //Create a Default Template File
@@ -616,15 +648,14 @@
             // The pattern strips ? : / * " < > and |, so "a:b" gives "_ab.cshtml". The result is
             // only the return value; pathName below is built from name.
             string cleanName = Regex.Replace(name, @"[?:\/*""<>|]", "");
-            // This assigns the shared static Location field, which every request in the
-            // application domain sees: the physical home directory path.
-            Location = PortalController.GetCurrentPortalSettings().HomeDirectoryMapPath.ToString();
-            // The folder name and its backslash are written out here instead of using Folder, and
-            // the check below uses the same folder string.
-            string pathName = Location + "ContentProTemplates\\" + name;            
+            // The physical home directory is read once for this request. The folder name and its
+            // backslash are written out here instead of using Folder, and the check below uses
+            // the same folder string.
+            string templateFolder = CurrentHomeDirectory() + "ContentProTemplates\\";
+            string pathName = templateFolder + name;
             // A name such as "..\x" resolves above the folder and is rejected before the disk is
             // touched.
-            if (!IsInFolder(pathName, Location + "ContentProTemplates\\"))
+            if (!IsInFolder(pathName, templateFolder))
             {
                 throw new ArgumentException("Invalid template name.", "name");
             }
@@ -661,9 +692,10 @@
             }
 
             string cleanName = Regex.Replace(name, @"[?:\/*""<>|]", "");
-            Location = PortalController.GetCurrentPortalSettings().HomeDirectoryMapPath.ToString();
-            string pathName = Location + "ContentProTemplates\\" + name;
-            if (!IsInFolder(pathName, Location + "ContentProTemplates\\"))
+            // One read of this request's home directory serves both the path and the check.
+            string templateFolder = CurrentHomeDirectory() + "ContentProTemplates\\";
+            string pathName = templateFolder + name;
+            if (!IsInFolder(pathName, templateFolder))
             {
                 throw new ArgumentException("Invalid template name.", "name");
             }
